The EC32 code parameters control spells out which CEB failure check box belongs to which bit of the stored failure mask twice: once when the dialog is filled and once when it is read back. Only a comment keeps the two in step, so a slip in either place would silently store or show the wrong checks. The column length is also loaded twice and read twice for no gain. Have each box's bit stated in one place that both directions share, and the length handled once each way. Stored values, bit assignments and dialog behaviour must stay exactly as they are.

The weakness sits in the pair SetDialog_Common and SetData_Common. On the way in, eight statements each test one bit of ThisData.EC32Params.cebFailureType and set one check box. On the way out, eight if blocks each look at one check box and OR one bit back. The same eight pairs of box and bit therefore exist twice, once as casts such as (byte)0x10 and once as bare literals such as 0x10.

Nothing but a comment links the two lists. It says that bits 0-3 hold the tension checks, bits 4-7 hold the shear checks, and that SetData_Common uses the same mapping. That is true today, since I compare the literals pair by pair and they agree. But if someone changes 0x20 to something else on one side only, the compiler has no objection, and the user sees a different set of ticked boxes after reopening the dialog than the one they left.

The second, smaller awkwardness is the column length. SetDialog_Common sends columnLength to LcEditBox as its first statement and then does it again beside fckgEditBox and CfdEditBox. SetData_Common mirrors this: it reads LcEditBox at the top and once more directly before charactResist. Nothing in between changes the length, as far as the purpose of those statements goes, so the second call only repeats the first. It makes a reader stop and wonder whether the order matters.

For the mask I want one table that both methods walk. Each entry holds a CheckBox and the byte it owns. I make it a small private struct, CebFailureCheck, with two readonly fields, Box and Mask, and keep the entries in a readonly array called cebFailureChecks. Loading becomes one loop that sets Box.Checked from the mask, and saving becomes one loop that ORs Mask in when the box is ticked.

A plain array of check boxes with the bit computed as a shift of the index would be shorter. I decide against it because the bit would then depend on position, and sorting the array or inserting a box in the middle would quietly change the meaning of the mask. These values probably end up in saved projects, so each one should stand written next to its box. A generic key and value pair would also work, but Key and Value say less at the point of use than Box and Mask.

Another candidate is to walk the controls of the CEB group box and keep the bit in each control's Tag. That moves the mapping into untyped objects and needs casts in both directions. It would also have to skip whatever else lives in the group. The explicit table is easier to read and the compiler checks it, so I stay with that.

The table can only be filled once the check boxes exist. A field initializer would run too early and could not refer to instance fields anyway, so the constructor is the right spot. I place it after the DFM.AddUnitObject calls, which already receive live edit boxes, so the controls are in place by then. The comment there records that it has to come after InitializeComponent. The constructor keeps its single REXExtension parameter, and Extension, which creates the control by passing itself, needs no adjustment.

The entries keep the order the loading statements have now: tension steel, pull-out, cone, splitting, then shear steel, lever arm, pry-out and edge. For the resulting mask the order is irrelevant, because OR does not care. For loading it means the boxes receive their state in the same sequence as before, so anything that reacts to those assignments sees them in the same order.

Take a stored mask of 0x50. Today the test against 0x10 gives 0x10, which is greater than 0, so shear steel is ticked; the test against 0x40 gives 0x40, so pry-out is ticked; the other six tests give 0 and clear their boxes. With the loop, the entries with Mask 0x10 and 0x40 yield the same non-zero results and the other six yield 0. Reading back starts from 0 and reaches 0x10 | 0x40 = 0x50 under both forms, which is also the example the existing comment gives.

A tension-only value such as 0x05 works the same way. Bits 1 and 4 are set, so tension steel and concrete cone are ticked and the rest are not, and reading back gives 1 | 4 = 5. At the extremes, 0 leaves every box clear and returns 0, while all eight ticked gives 0xFF. The top bit deserves a thought because of sign, but Mask is a byte, so 0x80 is 128 and the comparison with 0 holds exactly as with the present cast.

There is one ordering constraint I must respect when loading. CEBAnalysisCheckBox.Checked is set from cebFailureType > 0 just before the individual boxes. A handler on that master box probably ticks or clears the whole group when its state changes, so the individual states have to be written afterwards or they would be overwritten. The loop stands exactly where the eight statements stand, after the master assignment, so that relation holds.

On types, cebFailureType is probably a byte, judging by the casts. The present code ORs in constants, which convert to a byte implicitly; in the loop the right-hand side is a variable. Because Mask is itself declared as byte, the compound assignment is valid without a cast, and it would be equally valid for a wider integer. An int field in the struct would not compile against a byte target, so the choice of byte is deliberate.

For the column length I keep the call that sits with the other numeric boxes in each method, since that is where a reader looks for it. In SetDialog_Common the frame type comment then opens the method, and in SetData_Common the radio button comment does. A short comment above the surviving read marks the numeric group there, in the same manner as the failure type section. The value that reaches the box and the value that reaches columnLength are the ones the later call already supplies today.

A test worth having is a round trip: for every mask from 0 to 0xFF, load the control, save it without touching anything, and expect the same mask. That alone would not catch two entries with swapped bits, since a single table stays consistent with itself. So it should be joined by eight cases that tick one named box and expect its literal value, for example 0x20 for shearWithLeverArmCheckBox and 8 for tensionSplittingFailureCheckBox. A length set before loading should also come back within the box's displayed precision.

@@ -60,6 +60,21 @@
         private CheckBox tensionSplittingFailureCheckBox;
         private CheckBox tensionSteelFailureCheckBox;
 
+        // One CEB failure check box and the bit it owns in EC32Params.cebFailureType.
+        private struct CebFailureCheck
+        {
+            public readonly CheckBox Box;
+            public readonly byte Mask;
+
+            public CebFailureCheck(CheckBox box, byte mask)
+            {
+                Box = box;
+                Mask = mask;
+            }
+        }
+
+        private readonly CebFailureCheck[] cebFailureChecks;
+
         public UsrCtrlCodeParamsEC32(REXExtension Ext)
             : base(Ext)
         {
@@ -71,6 +86,21 @@
             DFM.AddUnitObject(fckgEditBox, EUnitType.stress, 1);
             DFM.AddUnitObject(CfdEditBox, EUnitType.criticalValue, 1);
             DFM.AddUnitObject(betaEditBox, EUnitType.criticalValue, 1);
+
+            // Bits 0-3 (values 1, 2, 4 and 8) hold the tension checks. Bits 4-7 (values 0x10 to
+            // 0x80) hold the shear checks. SetDialog_Common and SetData_Common both use this
+            // table. It must be built after InitializeComponent, which creates the boxes.
+            cebFailureChecks = new CebFailureCheck[]
+            {
+                new CebFailureCheck(tensionSteelFailureCheckBox, 1),
+                new CebFailureCheck(tensionPullOutFailureCheckBox, 2),
+                new CebFailureCheck(tensionConcreteConeFailureCheckBox, 4),
+                new CebFailureCheck(tensionSplittingFailureCheckBox, 8),
+                new CebFailureCheck(shearSteelFailureCheckBox, 0x10),
+                new CebFailureCheck(shearWithLeverArmCheckBox, 0x20),
+                new CebFailureCheck(shearConcretePryOutFailureCheckBox, 0x40),
+                new CebFailureCheck(shearConcreteEdgeFailureCheckBox, 0x80)
+            };
         }
 
         /// <summary>
@@ -80,7 +110,6 @@
 
         protected override void SetDialog_Common()
         {
-            DFM.SetDataBase(LcEditBox, ThisData.EC32Params.columnLength);
             // Frame type and concrete type values other than the listed cases leave the radio
             // buttons as they were.
             switch (ThisData.EC32Params.frameType)
@@ -109,16 +138,11 @@
 
             CEBAnalysisCheckBox.Checked = ThisData.EC32Params.cebFailureType > 0;
 
-            // Bits 0-3 (values 1, 2, 4 and 8) hold the tension checks. Bits 4-7 (values 0x10 to
-            // 0x80) hold the shear checks. SetData_Common uses the same mapping.
-            tensionSteelFailureCheckBox.Checked = (ThisData.EC32Params.cebFailureType & (byte)1) > 0;
-            tensionPullOutFailureCheckBox.Checked = (ThisData.EC32Params.cebFailureType & (byte)2) > 0;
-            tensionConcreteConeFailureCheckBox.Checked = (ThisData.EC32Params.cebFailureType & (byte)4) > 0;
-            tensionSplittingFailureCheckBox.Checked = (ThisData.EC32Params.cebFailureType & (byte)8) > 0;
-            shearSteelFailureCheckBox.Checked = (ThisData.EC32Params.cebFailureType & (byte)0x10) > 0;
-            shearWithLeverArmCheckBox.Checked = (ThisData.EC32Params.cebFailureType & (byte)0x20) > 0;
-            shearConcretePryOutFailureCheckBox.Checked = (ThisData.EC32Params.cebFailureType & (byte)0x40) > 0;
-            shearConcreteEdgeFailureCheckBox.Checked = (ThisData.EC32Params.cebFailureType & (byte)0x80) > 0;
+            foreach (CebFailureCheck check in cebFailureChecks)
+            {
+                check.Box.Checked = (ThisData.EC32Params.cebFailureType & check.Mask) > 0;
+            }
+
             DFM.SetDataBase(LcEditBox, ThisData.EC32Params.columnLength);
             DFM.SetDataBase(fckgEditBox, ThisData.EC32Params.charactResist);
             DFM.SetDataBase(CfdEditBox, ThisData.EC32Params.frictionCoeff);
@@ -143,7 +167,6 @@
 
         protected override void SetData_Common()
         {
-            ThisData.EC32Params.columnLength = DFM.GetDataBase(LcEditBox);
             // If neither radio button is checked, the stored frame type keeps its previous value.
             // The concrete type is handled the same way.
             if (SwayRadioButton.Checked)
@@ -163,6 +186,7 @@
             {
                 ThisData.EC32Params.concreteType = ParamsEC32.ConcreteTypes.cracked;
             }
+            // Numeric boxes, including the column length
             ThisData.EC32Params.columnLength = DFM.GetDataBase(LcEditBox);
             ThisData.EC32Params.charactResist = DFM.GetDataBase(fckgEditBox);
             ThisData.EC32Params.frictionCoeff = DFM.GetDataBase(CfdEditBox);
@@ -173,44 +197,12 @@
             // The mask was cleared to 0 just above, so any unchecked box drops its bit. The
             // checked boxes are then OR-ed back in. For example, shear steel plus pry-out gives
             // 0x10 | 0x40 = 0x50.
-            if (tensionSteelFailureCheckBox.Checked)
-            {
-                ThisData.EC32Params.cebFailureType |= 1;
-            }
-
-            if (tensionPullOutFailureCheckBox.Checked)
-            {
-                ThisData.EC32Params.cebFailureType |= 2;
-            }
-
-            if (tensionConcreteConeFailureCheckBox.Checked)
-            {
-                ThisData.EC32Params.cebFailureType |= 4;
-            }
-
-            if (tensionSplittingFailureCheckBox.Checked)
-            {
-                ThisData.EC32Params.cebFailureType |= 8;
-            }
-
-            if (shearSteelFailureCheckBox.Checked)
-            {
-                ThisData.EC32Params.cebFailureType |= 0x10;
-            }
-
-            if (shearWithLeverArmCheckBox.Checked)
-            {
-                ThisData.EC32Params.cebFailureType |= 0x20;
-            }
-
-            if (shearConcretePryOutFailureCheckBox.Checked)
-            {
-                ThisData.EC32Params.cebFailureType |= 0x40;
-            }
-
-            if (shearConcreteEdgeFailureCheckBox.Checked)
-            {
-                ThisData.EC32Params.cebFailureType |= 0x80;
+            foreach (CebFailureCheck check in cebFailureChecks)
+            {
+                if (check.Box.Checked)
+                {
+                    ThisData.EC32Params.cebFailureType |= check.Mask;
+                }
             }
         }
 
